The statistics bar chart always draws one bar for every entry. With a long list the bars are squeezed into ever narrower slots and the last ones start very late, so the chart becomes hard to read.

Let whoever sets up a chart limit how many bars it draws. When there are more entries than that, the largest should keep their own bars in the usual order. The rest should be summed into one final bar with a configurable name, and bar scaling must allow for that sum. The caller's data must stay untouched, and charts that set no limit must look as they do now.

The chart gives every entry its own bar, with no upper bound. The slot width is the widget width divided by sourceData.Count, and the loop calls CreateBar once for each element of this.datas. Both the space per bar and the time before the last bar starts therefore depend directly on how long the list is. The component has a delay setting, but nothing that controls how many bars appear.

Take a widget 300 wide and five entries with the values 50, 10, 30, 5 and 5. Today each slot is 60 wide, the bars sit at -120, -60, 0, 60 and 120, and with the default delay of 0.3 the fifth bar starts after 1.2 seconds. Two of those bars are a tenth of the tallest value and still take as much room as it does. With thirty entries the slots shrink to 10 and the last bar waits 8.7 seconds.

I want a limit on the bars that still accounts for all the data. Simply cutting the list off would be shorter, but the chart would then silently hide part of the total. Merging whatever does not fit into one last bar keeps the sum honest. The limit counts that merged bar too, so a limit of 3 means exactly three bars on screen, which is what someone laying out a widget cares about.

Which entries get merged matters as well. Folding everything after the first few positions would be easy, but it could bury the largest value just because it comes late in the list. I rank the entries by value, keep the largest, and then put the kept ones back in their source order so the chart still reads in the order the caller chose. Ranking positions rather than the entries themselves makes that restoration simple. It also lets me settle ties by position, which is needed because List.Sort gives no guarantee about the order of equal elements.

With the same five values and a limit of 3, the kept entries are 50 and 30, and the remaining 10, 5 and 5 become a final bar of 20. The slots are now 100 wide, the bars sit at -100, 0 and 100, and the last one starts after 0.6 seconds. The maximum remains 50 in this case, so the two kept bars are scaled against the same value as before.

The maximum cannot always come from the raw entries, though. With 40, 20, 20 and 20 and a limit of 2, the final bar holds 60 while the largest single entry is 40. Scaling against 40 would hand the bar a value above its own maximum. So maxData has to be computed from the bars that will actually be drawn, and the slot width and the loop must use that same list. If any of the three kept using the full data, the layout and the contents would disagree.

The list passed to Init is shared: it comes from CommonStaticsFrame.instance.datas, and the shop report code iterates over that same list. Inserting a merged entry there, or sorting it in place, would leak a display choice into the data. I therefore build a separate list for drawing and leave both sourceData and this.datas alone. The kept entries are the same objects, only read, and the merged one is a fresh ItemInfo that lives just for the chart.

The limit defaults to 0, and zero or less means no limit. In that case, or when the entries already fit, the source list itself is used, so the maximum, positions and delays come out exactly as they do today. A limit of 1 keeps no individual entry and yields a single bar with the total. The merged bar's label is a public field because the chart's text probably differs between screens or languages; "Others" is only a starting value. The sum is a plain int like the values it adds, so extremely large figures could overflow, which I accept for a chart of this kind.

A test should pin down the unlimited case first: the same number of bars in the same places. After that it should cover a count equal to the limit, where nothing is merged, and a count one above it, where the two smallest entries share the last bar. The 40, 20, 20, 20 example should confirm that bars receive 60 as their maximum with a limit of 2 and, with a limit of 3 instead, that among the equal values the later ones are the ones merged. Finally, the caller's list should have the same length, order and values after Init as before it.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart. Init finds the largest value and spreads the bars evenly across this object's
- * own widget. CreateBar spawns one bar prefab per entry and passes it that maximum for scaling,
- * plus a start delay that grows with the index.
+ * own widget. CreateBar spawns the prefab for one bar and passes it that maximum for scaling,
+ * plus a start delay that grows with the index. There is one bar per entry, unless maxBars is set
+ * and exceeded; then the smallest entries are summed into one last bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public List<ItemInfo> datas = new List<ItemInfo>();
     public float delay = 0.3f;
+    // Most bars to draw, counting the summed one; 0 or less means no limit.
+    public int maxBars = 0;
+    // Name of the last bar when it sums the entries that did not fit.
+    public string othersName = "Others";
 
     private float startX, startY;
     private float intervalX;
@@ -40,9 +45,11 @@
 
         this.caption.text = str;
 
-        // maxData stays 0 if no entry is above 0.
+        List<ItemInfo> bars = LimitBars(sourceData);
+
+        // The summed bar can be the largest one. maxData stays 0 if no bar is above 0.
         maxData = 0;
-        foreach (ItemInfo info in sourceData)
+        foreach (ItemInfo info in bars)
         {
             if (info.data > maxData)
                 maxData = info.data;
@@ -50,17 +57,49 @@
         float w = parentWidget.width;
         float h = parentWidget.height;
 
-        // Each bar is centred in its own slot; with width 300 and 3 entries, bars sit at -100, 0
+        // Each bar is centred in its own slot; with width 300 and 3 bars, they sit at -100, 0
         // and 100 from the centre.
-        this.intervalX = w / sourceData.Count;
+        this.intervalX = w / bars.Count;
         this.startX = -w * 0.5f + this.intervalX * 0.5f;
         // Bars sit along the bottom edge, raised by half the bar prefab's height.
         this.startY = -h * 0.5f + barWidget.height / 2;
-        for (int i = 0; i < this.datas.Count; i++)
+        for (int i = 0; i < bars.Count; i++)
         {
-            ItemInfo info = this.datas[i];
+            ItemInfo info = bars[i];
             CreateBar(info, i);
         }
+    }
+
+    // Returns the entries to draw. The source list is shared with the caller and is never changed.
+    private List<ItemInfo> LimitBars(List<ItemInfo> source)
+    {
+        if (this.maxBars <= 0 || source.Count <= this.maxBars)
+            return source;
+
+        // Rank positions from largest to smallest value; on a tie the earlier entry goes first.
+        List<int> ranked = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+            ranked.Add(i);
+        ranked.Sort((a, b) =>
+        {
+            int order = source[b].data.CompareTo(source[a].data);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        // The kept entries go back to their source order.
+        int keptCount = this.maxBars - 1;
+        List<int> kept = ranked.GetRange(0, keptCount);
+        kept.Sort();
+        List<ItemInfo> bars = new List<ItemInfo>();
+        foreach (int idx in kept)
+            bars.Add(source[idx]);
+
+        ItemInfo others = new ItemInfo();
+        others.name = this.othersName;
+        for (int i = keptCount; i < ranked.Count; i++)
+            others.data += source[ranked[i]].data;
+        bars.Add(others);
+        return bars;
     }
 
     private GameObject CreateBar(ItemInfo data, int idx)
